The hero gallery's paging rules are written out by hand in several places. The six frames, the thirteen heroes and the last page index each appear as separate literals or as long runs of near-identical statements, and each page lists its own heroes. Adding a hero or changing the page layout means matching changes to the wiring, the click handling, the page limit and the drawing, and a missed one would show one hero and open another. The layout should be stated once and followed everywhere, with the gallery looking and behaving exactly as it does today.

The gallery shows six frames at a time over three pages, and that arrangement is spelled out separately by every piece of code that needs it. Init wires six buttons one statement at a time and preloads textures up to a bare 13. OnHerosClick compares the sender's name with six literals, OnPageNextClick stops at a bare 2, and UpdateButtons has one branch per page with the heroes listed by name.

The real weakness is that two of these describe the same mapping in different terms. The click handler computes a hero as the page times six plus the frame index, while the drawing code names E_HERO_1 to E_HERO_13 directly. Nothing ties the two together. If someone reorders one list or adds a fourteenth hero to the table, the picture in a frame and the hero behind its button can drift apart without any compile error.

So I want three facts in one place: how many heroes fit on a page, how many heroes there are, and which page is last. The first two are plain constants, HEROES_PER_PAGE and HERO_COUNT. The third, LAST_PAGE, follows from them as (HERO_COUNT - 1) / HEROES_PER_PAGE, which is 12 / 6, so 2, the same limit OnPageNextClick has now. Subtracting one first matters: with exactly twelve heroes, dividing the plain count would give 2 and leave an empty third page, whereas this form gives 1.

The frame names also follow a pattern, and HeroWidgets already builds them from a zero-based number. I move that expression into a small private helper, GetFrameName, and let the wiring, the click lookup and the drawing use it too. The buttons are the same names with "Button" on the end, so Init can wire them in a loop over the frames in the same order as before, Frame1Button through Frame6Button.

In OnHerosClick the chain of comparisons becomes a loop that sets iIndex when the sender's name matches a frame's button. I keep iIndex starting at 0, because the comment above it says an unmatched sender falls through with that index, and that stays true. Parsing the digit out of the name would be shorter, but a sender with an unexpected name could then throw instead of falling through, and that is a change of behaviour this work has no reason to make.

UpdateButtons gains the most. The arrows need no branches: the left one is off exactly when the page is 0 and the right one exactly when the page is LAST_PAGE. On page 1 both comparisons are false, which matches the middle branch, and on pages 0 and 2 they reproduce the true and false pairs that the outer branches pass to SetStateOff.

For the frames, I generalise what the last page already does. Today page 2 gives all six frames a zero back colour, textures Frame1 and then sets that frame back to Vector4.One. The new code does this for every page: clear all six, then texture and restore each frame that has a hero. Pages 0 and 1 currently set Vector4.One on all frames before texturing, so they now take the clear-then-restore route too. The final colours are the same, since every frame on those pages holds a hero, and it all happens within one call, so I do not expect a visible flicker.

Take page 1 as an example. At present the middle branch runs and Frame3 gets E_HERO_9. Under the new lines the first hero is 1 * 6 = 6, the loop runs for all six frames because 6 + 5 = 11 is below 13, and Frame3, at index 2, gets (HeroId)8. A click on Frame3Button gives 1 * 6 + 2 = 8 both before and after, so the drawing and the click now reach the hero by the same arithmetic.

Page 2 is the uneven case. The first hero is 12, so index 0 passes the bound of 13 and index 1 does not. Frame1 gets (HeroId)12 and a full back colour, while Frame2 to Frame6 keep the zero colour and receive no new texture. That is what the last branch does today with E_HERO_13. Pressing the right arrow again takes the counter to 3, and the limit brings it back to 2, as before.

This rests on one assumption: the HeroId members must run consecutively with E_HERO_1 equal to 0. The click handler already depends on it, since it casts the computed number straight to HeroId, and its comment works through the value 8 for a frame that is drawn with E_HERO_9. It is still worth confirming in the enum's declaration. If it did not hold, the gallery would already be opening heroes other than the ones it shows.

I considered an array of HeroId per page, which would keep the names readable. That still leaves two descriptions of the layout, one in the table and one in the click arithmetic, and it would have to grow with every new hero. I also considered taking the count from WWIIEnum.oHeroTable itself. That would tie the gallery to every entry the table ever gains, which is a product decision rather than a tidy-up, so the count stays an explicit number here and the preload loop uses it.

One oddity I leave alone on purpose. On the last page the five blank frames still have wired buttons, so clicking Frame2Button there produces 2 * 6 + 1 = 13, past the last hero, and the handler goes on to consult the settings with it. The new code yields the same 13. Ignoring such clicks may be sensible, but it would alter what a player gets from them, and that deserves its own decision.

Nothing changes for the rest of the program. The main menu stage creates the gallery by passing its scene to the constructor, and that signature stays, as do Init's parameters. HeroWidgets remains public and still yields Frame1 to Frame6 with a fresh lookup on each enumeration. The constants and the name helper are private, so no other class can come to depend on them.

A test, or a walk through the menu by hand, should pin down the state of each page: left arrow off only on page 0, right arrow off only on page 2, and thirteen heroes appearing once each in order. It should also check that each populated frame opens the hero it displays, that Frame2 to Frame6 go blank on the last page, and that they come back with their pictures after stepping to page 1, since that return trip exercises the clear and the restore together.

@@ -20,6 +20,13 @@
 
 	public class ProfilHerosMenu
 	{
+		// The page layout: six frames per page and the thirteen heroes of the hero table.
+		private const int HEROES_PER_PAGE = 6;
+		private const int HERO_COUNT = 13;
+
+		// Index of the last page that still holds at least one hero.
+		private const int LAST_PAGE = (HERO_COUNT - 1) / HEROES_PER_PAGE;
+
 		private Scene													m_pScene;
 
 		/// <summary>
@@ -37,16 +44,14 @@
 			m_pContainer = pContainer;
 			m_iCurrentPage = 0;
 
-			m_pHeroesRootWindows.GetWidgetAtPath<Button>("Frame1Button").SetCallback(OnHerosClick);
-			m_pHeroesRootWindows.GetWidgetAtPath<Button>("Frame2Button").SetCallback(OnHerosClick);
-			m_pHeroesRootWindows.GetWidgetAtPath<Button>("Frame3Button").SetCallback(OnHerosClick);
-			m_pHeroesRootWindows.GetWidgetAtPath<Button>("Frame4Button").SetCallback(OnHerosClick);
-			m_pHeroesRootWindows.GetWidgetAtPath<Button>("Frame5Button").SetCallback(OnHerosClick);
-			m_pHeroesRootWindows.GetWidgetAtPath<Button>("Frame6Button").SetCallback(OnHerosClick);
+			for (int i = 0; i < HEROES_PER_PAGE; ++i)
+			{
+				m_pHeroesRootWindows.GetWidgetAtPath<Button>(GetFrameName(i) + "Button").SetCallback(OnHerosClick);
+			}
 
 			// Indices 0 to 12 cover the whole hero table. The returned textures are discarded, so
 			// the calls are made only for their effect inside the texture bank.
-			for (int i = 0; i < 13; ++i)
+			for (int i = 0; i < HERO_COUNT; ++i)
 			{
 				m_pScene.GetTextureBank().GetTexture(new ResourceInfo(WWIIEnum.oHeroTable[i].texture_id));
 			}
@@ -70,21 +75,14 @@
 			// A sender that matches none of the six names falls through with index 0.
 			int iIndex = 0;
 			
-			if (pSender.GetName() == "Frame1Button")
-				iIndex = 0;
-			else if (pSender.GetName() == "Frame2Button")
-				iIndex = 1;
-			else if (pSender.GetName() == "Frame3Button")
-				iIndex = 2;
-			else if (pSender.GetName() == "Frame4Button")
-				iIndex = 3;
-			else if (pSender.GetName() == "Frame5Button")
-				iIndex = 4;
-			else if (pSender.GetName() == "Frame6Button")
-				iIndex = 5;
+			for (int i = 0; i < HEROES_PER_PAGE; ++i)
+			{
+				if (pSender.GetName() == GetFrameName(i) + "Button")
+					iIndex = i;
+			}
 
 			// Six heroes per page: Frame3Button on page 1 gives 1 * 6 + 2 = 8.
-			HeroId selectedHero = (HeroId)(m_iCurrentPage * 6 + iIndex);
+			HeroId selectedHero = (HeroId)(m_iCurrentPage * HEROES_PER_PAGE + iIndex);
 
 			UserSettings pDict = AppMain.application.UserSettingsMan.GetUserSettings("Save");
 			// Unlock flags and levels are stored per hero as "HeroUnlocked" and "HeroLvl" followed
@@ -115,9 +113,9 @@
 		private void OnPageNextClick(Widget pSender)
 		{
 			++m_iCurrentPage;
-			if (m_iCurrentPage > 2)
-			{
-				m_iCurrentPage = 2;
+			if (m_iCurrentPage > LAST_PAGE)
+			{
+				m_iCurrentPage = LAST_PAGE;
 			}
 			UpdateButtons();
 		}
@@ -155,46 +153,19 @@
 		{
 			// SetStateOff(true) turns off the left arrow on the first page and the right arrow on
 			// the last.
-			if (m_iCurrentPage == 0)
-			{
-				m_pHeroesRootWindows.GetWidgetAtPath<OnOffButton>("LeftArrow").SetStateOff(true);
-				m_pHeroesRootWindows.GetWidgetAtPath<OnOffButton>("RightArrow").SetStateOff(false);
-
-				SetHeroWidgetsColor(Vector4.One);
-
-				SetTextureOnWidget("Frame1", HeroId.E_HERO_1);
-				SetTextureOnWidget("Frame2", HeroId.E_HERO_2);
-				SetTextureOnWidget("Frame3", HeroId.E_HERO_3);
-				SetTextureOnWidget("Frame4", HeroId.E_HERO_4);
-				SetTextureOnWidget("Frame5", HeroId.E_HERO_5);
-				SetTextureOnWidget("Frame6", HeroId.E_HERO_6);
-
-			}
-			else if (m_iCurrentPage == 1)
-			{
-				m_pHeroesRootWindows.GetWidgetAtPath<OnOffButton>("LeftArrow").SetStateOff(false);
-				m_pHeroesRootWindows.GetWidgetAtPath<OnOffButton>("RightArrow").SetStateOff(false);
-
-				SetHeroWidgetsColor(Vector4.One);
-
-				SetTextureOnWidget("Frame1", HeroId.E_HERO_7);
-				SetTextureOnWidget("Frame2", HeroId.E_HERO_8);
-				SetTextureOnWidget("Frame3", HeroId.E_HERO_9);
-				SetTextureOnWidget("Frame4", HeroId.E_HERO_10);
-				SetTextureOnWidget("Frame5", HeroId.E_HERO_11);
-				SetTextureOnWidget("Frame6", HeroId.E_HERO_12);
-
-			}
-			else if (m_iCurrentPage == 2)
-			{
-				m_pHeroesRootWindows.GetWidgetAtPath<OnOffButton>("LeftArrow").SetStateOff(false);
-				m_pHeroesRootWindows.GetWidgetAtPath<OnOffButton>("RightArrow").SetStateOff(true);
-				// The last page holds only hero 13. All six frames get a zero back colour and no
-				// new texture, then Frame1 gets hero 13's texture and a full back colour again.
-				SetHeroWidgetsColor(Vector4.Zero);
-				SetTextureOnWidget("Frame1", HeroId.E_HERO_13);
-				m_pHeroesRootWindows.GetWidgetAtPath<Widget>("Frame1").SetBackColor(Vector4.One);
-
+			m_pHeroesRootWindows.GetWidgetAtPath<OnOffButton>("LeftArrow").SetStateOff(m_iCurrentPage == 0);
+			m_pHeroesRootWindows.GetWidgetAtPath<OnOffButton>("RightArrow").SetStateOff(m_iCurrentPage == LAST_PAGE);
+
+			// All six frames get a zero back colour, then each frame that holds a hero gets its
+			// texture and a full back colour again. The last page holds only hero 13, so its other
+			// five frames stay blank.
+			SetHeroWidgetsColor(Vector4.Zero);
+
+			int iFirstHero = m_iCurrentPage * HEROES_PER_PAGE;
+			for (int i = 0; i < HEROES_PER_PAGE && iFirstHero + i < HERO_COUNT; ++i)
+			{
+				SetTextureOnWidget(GetFrameName(i), (HeroId)(iFirstHero + i));
+				m_pHeroesRootWindows.GetWidgetAtPath<Widget>(GetFrameName(i)).SetBackColor(Vector4.One);
 			}
 		}
 
@@ -211,10 +182,18 @@
 		/// </summary>
 		public IEnumerable HeroWidgets()
 		{
-			for (int heroNumber = 0; heroNumber < 6; ++heroNumber)
-			{
-				yield return m_pHeroesRootWindows.GetWidgetAtPath<Widget>("Frame" + (heroNumber + 1));
-			}
+			for (int heroNumber = 0; heroNumber < HEROES_PER_PAGE; ++heroNumber)
+			{
+				yield return m_pHeroesRootWindows.GetWidgetAtPath<Widget>(GetFrameName(heroNumber));
+			}
+		}
+
+		/// <summary>
+		/// Widget name of a frame from its zero-based index: index 0 gives "Frame1".
+		/// </summary>
+		private static string GetFrameName(int iFrame)
+		{
+			return "Frame" + (iFrame + 1);
 		}
 
 	};
